When a different HBA is picked while the signature status of the previous one is still being queried, a late reply for the old card can overwrite the status of the new one. Only the most recent check should determine the displayed status; replies to superseded checks should have no effect.

CheckSignaturModeStatus stores the card in SelectedHBA, sets HBAValid to false and then awaits ConnectorSignatureStatusAsync. Because it is async void, nobody can wait for it, and nothing stops a second call from starting while the first is suspended. When the await finishes, the present code goes straight on to evaluate result, whichever card it belongs to. ERPDetailView reads SelectedHBA and SignatureMode when it signs, so a card paired with another card's mode is more than a cosmetic fault.

Take card A followed by card B, with B's reply arriving first. Today B's result is evaluated, then A's late reply is evaluated as well, so SelectedHBA is B while the outcome describes A. With a running number per call, A holds 1 and B holds 2; when A resumes, 1 differs from 2 and it returns before touching anything. Likewise, if the selection goes from A to null, the second call raises the number to 2, so A's reply can no longer mark an empty selection as valid.

Comparing HBACardData with SelectedHBA after the await would be shorter, but it fails for A, B, A: both checks of A would match, and the older reply could still land last. It would also depend on how CardDataItem defines equality, since SetProperty keeps the old reference when values are equal. A number identifies the call itself. It has to be taken at the very top, before SelectedHBA raises its notification and regardless of whether a card is given.

The calls probably come from the UI thread, and the await then resumes there, so a plain int without locking suffices; that still deserves a check. The method's comment needs to say that a superseded call reports no outcome. A test should complete two pending replies in reverse order and expect only the second card's result, repeat that with the same card twice, and cover null as the second selection. A single check that nothing overtakes must still evaluate its reply as before.

@@ -30,6 +30,9 @@
     private bool hBAValid;
     private CardDataItem selectedHBA;
     private TIEnums.SignatureModeEnum signatureMode;
+    // Number of the most recently started signature status check. A check whose own number is lower
+    // has been superseded.
+    private int latestStatusCheck;
 
     public string PrescriptionGroupId { get; set; }
 
@@ -87,10 +90,13 @@
 
     /// <summary>
     /// async void, so callers cannot await it. They see the outcome only as the property
-    /// notifications arrive after the service call returns.
+    /// notifications arrive after the service call returns. If another check starts in the meantime,
+    /// with or without a card, the reply to the earlier one is dropped and reports no outcome.
     /// </summary>
     public async void CheckSignaturModeStatus (CardDataItem HBACardData)
     {
+      // Counted for every call, so that clearing the selection also supersedes a pending check.
+      int statusCheck = ++latestStatusCheck;
       SelectedHBA = HBACardData;
       // Resets validity first, so any path that does not explicitly succeed leaves the card marked
       // invalid.
@@ -101,6 +107,13 @@
         Dictionary<string, string> parameters = new Dictionary<string, string> ();
         parameters.Add ("ehchandle", HBACardData.CardHandle);
         result = ResultValue.ResultValueFromString (await ProxyClientFactory.Instance.CurrentClient.ConnectorSignatureStatusAsync (parameters));
+        // Replies can arrive out of order. A late one must not overwrite the state that belongs to
+        // the newer check.
+        if (statusCheck != latestStatusCheck)
+        {
+          return;
+        }
+
         // Only a valid reply of type GetSignatureModeResponse counts as success. Anything else
         // goes to the fault branch below.
         if (result != null && result.valid && result.ValueResultType == "GetSignatureModeResponse")
